The sample option record reserves 510 bytes for option titles, but only the first 51 bytes, holding the first title, can be read or written. The rest is carried along with no way to reach it. Code holding the record should be able to read and set each of the ten titles by number, with numbers outside one to ten refused. The first title must convert exactly as today, and the record layout must not move.

OptionTitle is a 510-byte inline buffer, and the only way into it is the private OptionTitle1 property. Its getter takes bytes 0 to 50, and its setter copies 51 bytes to offset 0. The name ends in a 1, the slice is 51 bytes, and 510 is exactly ten times 51, so the buffer is probably ten titles of equal width. Nothing states that division, and the other 459 bytes have no accessor.

I want access by number on the record itself. The obvious alternative is nine more tagged properties, OptionTitle2 to OptionTitle10, each with its own ConversionField name. Those names would probably need matching members on the managed class, and I would have to check that class before relying on them. Numbered read and write methods need nothing from it. OptionTitle1 keeps its tag and goes through them with number 1, so the slot arithmetic lives in one place. The count and width become constants, and SizeConst is their product, still 510, so no field moves.

Take a filled buffer with "Batch" at byte 0 and "Lot" at byte 51. Today OptionTitle1 decodes bytes 0 to 50, and nothing can ask for the second title. With numbered access, title 1 decodes the same bytes 0 to 50 and title 2 decodes bytes 51 to 101, which hold "Lot". Setting title 10 writes bytes 459 to 509 and leaves the first 459 alone. Setting title 1 still encodes the value to 510 bytes and copies the first 51 to offset 0, as it does now. I keep that encoding length on purpose: asking Tool for only 51 bytes might treat an overlong title differently at the cut.

The number has to be checked explicitly. Without a check, reading title 0 would skip a negative count, which Skip treats as zero, and quietly return the first title. Title 11 would skip all 510 bytes and decode an empty array. Both should raise ArgumentOutOfRangeException, on reads and writes alike. A title whose encoding fills all 51 bytes leaves no room for a terminator in its slot, which is already true of the first title; reading stops at the slot's end regardless. The buffer still has to be allocated before a title is set, as the present setter requires, and I state that on the new method rather than change it. Option is a separate buffer with no wrapper, and I leave it alone because nothing there says how it is divided.

A test should fill a record from native memory, set all ten titles to different short texts and read each one back, to show that neighbours do not overwrite each other. It should check that 0 and 11 are refused for both reading and writing, that Marshal.SizeOf still gives 1148, and that the first title still reaches the managed object unchanged.

@@ -381,8 +381,13 @@
             /// OptionTitle and Option are 510-byte buffers, followed by 64 shorts (128 bytes): 510
             /// + 510 + 128 = 1148, matching DefaultSize.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255 * 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = OPTION_TITLE_COUNT * OPTION_TITLE_SIZE)]
             byte[] OptionTitle;             /* オプションタイトル */
+            /// <summary>
+            /// OptionTitle is divided into ten titles of 51 bytes each, 510 bytes in all.
+            /// </summary>
+            internal const int OPTION_TITLE_COUNT = 10;
+            private const int OPTION_TITLE_SIZE = 51;
             /// <summary>
             /// OptionTitle1 covers only the first 51 bytes of OptionTitle. The getter decodes bytes
             /// 0 to 50. The setter encodes the value to 510 bytes but copies only the first 51 into
@@ -392,8 +397,30 @@
             /// </summary>
             [ConversionField("OptionTitle1")]
             private string OptionTitle1 {
-                get { return Tool.BytesToString(OptionTitle.Skip(0).Take(51).ToArray()); }
-                set { Buffer.BlockCopy(Tool.StringToBytes(value, 255 * 2), 0, OptionTitle, 0, 51); }
+                get { return GetOptionTitle(1); }
+                set { SetOptionTitle(1, value); }
+            }
+            /// <summary>
+            /// Decodes one title. Titles are numbered from 1 to OPTION_TITLE_COUNT.
+            /// </summary>
+            public string GetOptionTitle(int number) {
+                int offset = GetOptionTitleOffset(number);
+                return Tool.BytesToString(OptionTitle.Skip(offset).Take(OPTION_TITLE_SIZE).ToArray());
+            }
+            /// <summary>
+            /// Overwrites the 51 bytes of one title and leaves the other titles as they were.
+            /// OptionTitle must already be allocated.
+            /// </summary>
+            public void SetOptionTitle(int number, string value) {
+                int offset = GetOptionTitleOffset(number);
+                byte[] encoded = Tool.StringToBytes(value, OPTION_TITLE_COUNT * OPTION_TITLE_SIZE);
+                Buffer.BlockCopy(encoded, 0, OptionTitle, offset, OPTION_TITLE_SIZE);
+            }
+            private static int GetOptionTitleOffset(int number) {
+                if (number < 1 || number > OPTION_TITLE_COUNT) {
+                    throw new ArgumentOutOfRangeException(nameof(number));
+                }
+                return (number - 1) * OPTION_TITLE_SIZE;
             }
             /// <summary>
             /// Option carries no ConversionField tag and has no wrapper property.
